The gas list always covers every saved station, so the one marked cheapest can be in a town the user is nowhere near. Each station has a ZIP, but it cannot be used to narrow the list.

Let the user type all or part of a ZIP and see only stations whose ZIP starts with it, with the cheapest mark and summary worked out among those and the summary naming the ZIP. "Nothing saved" and "nothing matches" must be distinguishable. A new station should start with a complete ZIP being filtered on, and a saved station must never end up hidden. Without a filter, nothing changes.

Refresh reads every station from Db, sorts by EffectivePrice with unpriced stations pushed to the end, and puts all of them into Rows. The row at index 0 gets IsCheapest if it has a price above zero, and CheapestSummary is built from that row. Nothing in that path looks at where a station is. The result is a correct answer to a question the user may not be asking, because the cheapest station overall is only useful if it is within reach.

The data needed to do better is already collected. The add form resets StationZip together with the name and the price, so every station can carry a ZIP. A ZIP prefix is also a reasonable stand-in for an area, since neighbouring codes usually share their first digits. So I want a text filter on the start of the ZIP. Real distance would need coordinates, and nothing in these lines suggests the program has them.

Take three priced stations: A in 19104 at an effective 3.10, B in 08002 at 2.95 and C in 19103 at 3.25. Today Rows is B, A, C, B is marked cheapest, and the summary names B. With a filter of 191 the new code gives Rows as A, C, marks A, and the summary begins "⛽ Cheapest effective in ZIP 191:" followed by A. With the filter blank, the order, the mark and the wording are what they are now.

The mark has to be decided after filtering. If I set IsCheapest over the full list and then hid rows, a filter of 191 would hide B and leave no cheapest row, and the summary would go blank while two priced stations are on screen. Filtering first and then applying the same index-0 rule avoids that. The filtered list keeps the sort order because Where preserves sequence, so no second sort is needed.

I split loading from showing. Refresh keeps its name and its meaning of reading Db again, stores the sorted result in _stations, and hands over to ShowStations. OnZipFilterChanged calls only ShowStations, so typing five digits does not cause five database reads for data that has not changed. The main view model calls gas.Refresh() from outside, and that call still reloads; it also keeps whatever filter is set, which I think is what a user expects when coming back to the page.

IsEmpty needs care. At present it is Rows.Count == 0, which is the same as having no stations because Rows holds them all. Once a filter can hide rows, the two differ, and a view bound to IsEmpty would probably tell someone with a dozen stations that they have none. I therefore base IsEmpty on _stations.Count and add NoZipMatches for the other case. With A, B and C saved and a filter of 900, Rows is empty, IsEmpty is false and NoZipMatches is true.

Matching is an ordinal StartsWith on the trimmed filter. Starting with, as opposed to containing, matters: 04 should not find 19104. It also lets 19104 find a station stored with a four-digit extension. A station saved without a ZIP matches no filter, which I accept, since its area is unknown. MatchesZip returns true for a blank filter before it touches the station's value, so the unfiltered list never depends on what is stored there.

The add form should follow the filter when it can. Someone looking at 19104 who adds a station most likely means one in 19104, so ShowAddForm now starts StationZip with the filter if it is exactly five digits. A prefix such as 191 is not a usable ZIP, and copying it would invite a half-typed value into the saved station, so the field stays blank in that case, just as it does now. The user can overwrite the prefilled value either way.

Saving is the other place where a filter can surprise. With 191 active, saving a station in 08002 would close the form and show a list without the new station, which looks as if the save failed. I considered leaving the filter alone and showing a message, but a message needs more state and still leaves the station out of sight. Clearing the filter when the saved ZIP does not match it is simpler, and the result is visible at once. If the ZIP matches, the filter stays.

Clearing the filter inside SaveStation triggers OnZipFilterChanged, which rebuilds Rows from the stations loaded before the save, and then Refresh reloads and rebuilds again. The second pass is what ends up on screen, so the outcome is right, and an extra pass over an in-memory list is cheap. I prefer that to a flag that suppresses the notification, which would be one more thing to get wrong.

Existing callers should see no difference. The view model starts with a blank filter, so constructing it and reading Rows yields the full sorted list, and the current tests that check the brand order, the row count and the cheapest row after a delete go through that path. The view still has to bind an input to ZipFilter and a message to NoZipMatches; that belongs to the page and not to this class, and until it happens the page behaves as before.

Tests should pin the points where this could quietly go wrong. One sets a prefix that excludes the overall cheapest station and checks Rows, the single IsCheapest row and the ZIP in the summary, then blanks the filter and expects the full list back. One uses a prefix nobody matches and checks IsEmpty against NoZipMatches. One opens the add form under 19104 and under 191 and compares StationZip. The last saves a station outside the filter and expects a blank filter with the station in Rows.

@@ -3,7 +3,8 @@
  * Refresh reloads every station from Db and rebuilds Rows, IsEmpty and CheapestSummary, and each
  * save or delete ends by calling it. Adding and editing share the same form fields, and _editingId
  * records which station is being edited. Choosing a brand fills Program and DiscountText from
- * GasBrandCatalog.
+ * GasBrandCatalog. ZipFilter narrows Rows and CheapestSummary to the stations whose ZIP starts with
+ * it, and changing it works on the stations already loaded without reading Db again.
  */
 using System.Collections.ObjectModel;
 using CynoVo.Data;
@@ -18,6 +19,8 @@
 {
     private readonly Db _db;
     private long _editingId;
+    // Every station from the last Refresh in display order, including those ZipFilter hides.
+    private List<GasStation> _stations = new();
 
     public ObservableCollection<GasRow> Rows { get; } = new();
 
@@ -30,6 +33,10 @@
     [ObservableProperty] private string _program = "";
     [ObservableProperty] private string _discountText = "";
     [ObservableProperty] private string _cheapestSummary = "";
+    // All or the first part of a ZIP. Blank shows every station.
+    [ObservableProperty] private string _zipFilter = "";
+    // True when stations are stored but ZipFilter hides all of them.
+    [ObservableProperty] private bool _noZipMatches;
 
     public GasViewModel(Db db)
     {
@@ -45,17 +52,34 @@
 
     public void Refresh()
     {
-        Rows.Clear();
-        var stations = _db.GetGasStations()
+        _stations = _db.GetGasStations()
             .OrderBy(s => s.PricePerGal <= 0 ? decimal.MaxValue : s.EffectivePrice)
             .ToList();
-        for (var i = 0; i < stations.Count; i++)
-            Rows.Add(new GasRow { Station = stations[i], IsCheapest = i == 0 && stations[i].PricePerGal > 0 });
-        IsEmpty = Rows.Count == 0;
+        ShowStations();
+    }
+
+    partial void OnZipFilterChanged(string value) => ShowStations();
+
+    // A blank filter matches every station. A station without a ZIP matches only a blank filter.
+    private static bool MatchesZip(string stationZip, string filter) =>
+        filter.Length == 0 || stationZip.StartsWith(filter, StringComparison.Ordinal);
+
+    private void ShowStations()
+    {
+        var zip = ZipFilter.Trim();
+        // Filtering keeps the price order, so the first row left is the cheapest one in the area.
+        var shown = _stations.Where(s => MatchesZip(s.Zip, zip)).ToList();
+        Rows.Clear();
+        for (var i = 0; i < shown.Count; i++)
+            Rows.Add(new GasRow { Station = shown[i], IsCheapest = i == 0 && shown[i].PricePerGal > 0 });
+        // IsEmpty means that nothing is stored, so a filter without matches does not set it.
+        IsEmpty = _stations.Count == 0;
+        NoZipMatches = !IsEmpty && Rows.Count == 0;
         var cheapest = Rows.FirstOrDefault(r => r.IsCheapest);
+        var area = zip.Length == 0 ? "" : $" in ZIP {zip}";
         CheapestSummary = cheapest == null
             ? ""
-            : $"⛽ Cheapest effective: {cheapest.Station.Brand} ({cheapest.Station.Name}) at {cheapest.EffectiveDisplay}/gal after rewards";
+            : $"⛽ Cheapest effective{area}: {cheapest.Station.Brand} ({cheapest.Station.Name}) at {cheapest.EffectiveDisplay}/gal after rewards";
     }
 
     partial void OnBrandChanged(string value)
@@ -72,7 +96,11 @@
     private void ShowAddForm()
     {
         _editingId = 0;
-        StationName = StationZip = PriceText = "";
+        StationName = PriceText = "";
+        // A complete ZIP in the filter is most likely where the new station is. A shorter prefix is
+        // not a usable ZIP, so it leaves the field blank.
+        var zip = ZipFilter.Trim();
+        StationZip = zip.Length == 5 && zip.All(char.IsDigit) ? zip : "";
         Brand = BrandNames[0];
         // The first brand may already be set, which raises no change, so its values are taken here.
         OnBrandChanged(Brand);
@@ -115,6 +143,10 @@
             DiscountCents = discount,
         });
         FormVisible = false;
+        // A station saved outside the filter would be missing from the list, as if the save had
+        // failed, so the filter is cleared to show it.
+        if (!MatchesZip(StationZip.Trim(), ZipFilter.Trim()))
+            ZipFilter = "";
         Refresh();
     }
 
